The test helper can only wait for a console line to appear at all. Once the program has printed a message, a later wait for the same message returns at once, even if the test expects the program to print it again, for example after a second pad is added or a pad comes back. Tests need to wait until a line has been printed a given number of times, and to read how often it has been printed so far. When such a wait times out, the failure should say how many printings were seen. Existing waits must behave exactly as before.

Right now WaitFor takes one line and polls through Until until any line of the captured output, split at '\n' and trimmed at the end, equals it. That is a yes-or-no question about the whole output since the test began. Output only ever grows; nothing is cleared between waits. So the first time the program prints a given message, every later WaitFor for that message is already satisfied.

That is fine for distinct messages such as "vJoy 1: acquired" followed by "vJoy 2: acquired". It is not fine for a message that may legitimately appear more than once in one test. Something like acquiring a vJoy slot again after a device list change probably prints the same line a second time. A test that wants to see that second printing has no way to ask for it with the present helper. It either passes too early or has to poke at the private output itself.

What I want is a count. WaitFor gets an optional times argument, defaulting to 1, and waits until the line has been printed at least that many times. Next to it sits a public Count(line) that says how many times the whole line has been printed so far. With Count, a test can also check after a wait that a message came exactly once, or that adding a device did not print a line again.

I considered another approach: a marker, where WaitFor only looks at output after the end of the last match. It would change the meaning of existing calls, though. Some tests probably wait for "vJoy 1: acquired" and then "vJoy 2: acquired" while the program prints both in whichever order its threads happen to run. A "since last match" rule could make the second wait miss a line printed before the first one matched. Counting keeps the old rule untouched for times = 1, because "at least one matching line" is the same as Any. Every existing caller passes one argument, so the optional parameter keeps them compiling with the same behaviour.

The line splitting moves into the Output class as a Lines method. Count and anything later can then share one definition of a whole printed line. It keeps exactly the old rule: ToString, Split('\n'), TrimEnd on each piece. A trailing piece with no newline yet is still included, just as the old Any included it. I don't want the new helper to quietly become stricter than the old wait. Lines calls the locked ToString, so it takes one consistent snapshot while the reader and UI threads keep printing. The Output summary says the test thread calls ToString. Lines now reads the output too, so that comment changes to say the test thread reads what the threads printed.

The failure text matters once counts exist. Today Until takes a fixed string, and WaitFor passes the line itself, so a timeout says only which line was missing. With a count, "vJoy 1: acquired" alone is misleading when the line was printed once and the test wanted two. The message has to be built at the moment of failure, from the count at that moment. So I add an Until overload that takes a Func<string> and calls it only when the last check fails. The existing string overload forwards to it with a lambda returning the fixed text. The wait itself stays the same: 500 tries 20 ms apart, then one final check, asserted with Assert.True on its result, exactly as before.

Overload resolution needs a look. Calls like Pads.Until(() => ...) with one argument can only bind to the string overload, since the new one has no default. Calls passing a string bind to the string overload. WaitFor passes a lambda returning string, which cannot convert to string, so it binds to the new overload. The string overload's own call, Until(condition, () => what), also binds to the Func overload, so it does not recurse. Only a literal null as the second argument would be ambiguous, and nothing passes that.

For times = 1 the failure text stays exactly the line, so existing failures read the same as before. For larger counts it reads the line, a colon, the count seen, "of", the count wanted, and "times". A times of zero or less makes no sense as a wait. Zero would pass at once and hide a mistake in the test, so WaitFor throws ArgumentOutOfRangeException for it rather than treating it as success.

Take the output "vJoy 1: acquired\r\n". Splitting gives "vJoy 1: acquired\r" and an empty piece, and trimming gives "vJoy 1: acquired" and "". Count("vJoy 1: acquired") is 1. Today WaitFor("vJoy 1: acquired") returns at once, and it still does. Under the new lines, WaitFor("vJoy 1: acquired", 2) keeps polling. If no second printing arrives within the roughly 10 seconds, it fails with "vJoy 1: acquired: 1 of 2 times". Today that wait cannot be expressed at all, and the nearest call passes wrongly.

One edge case: a line that is a prefix of another, such as "vJoy 1" against "vJoy 1: acquired", is not counted, because the comparison stays whole-line equality after TrimEnd. Empty pieces from consecutive newlines only match an empty line, which no test waits for. The count is taken over a fresh snapshot on every poll. Lines printed between the final check and the message lambda could make the reported count higher than what the check saw. That only affects the failure text, never the outcome.

Tests built on this should pin down both sides. One test should wait for a repeated message with times = 2 after the action that should cause the repeat. Another should assert Count equals 1 where a repeat would be a bug. Existing tests in the program keep using the one-argument WaitFor and one-argument Until unchanged.

@@ -75,22 +75,45 @@
         }
 
         /// <summary>
-        /// Waits for the program to print this whole line.
+        /// Waits for the program to print this whole line, or, with times, to have printed it at
+        /// least that many times in all. A count lets a test wait for a message that repeats,
+        /// which the first printing would otherwise satisfy at once.
         /// </summary>
-        public void WaitFor(string line)
+        public void WaitFor(string line, int times = 1)
         {
-            // TrimEnd drops the carriage return that WriteLine may add, so only whole printed
-            // lines match.
-            Until(() => output.ToString().Split('\n').Any(l => l.TrimEnd() == line), line);
+            if (times < 1)
+                throw new ArgumentOutOfRangeException("times", times, "A line can only be waited for at least once.");
+            // The failure names the line and, for a count, how many times it was printed by
+            // then, so a test that sees one printing too few says so.
+            Until(() => Count(line) >= times,
+                () => times == 1 ? line : line + ": " + Count(line) + " of " + times + " times");
+        }
+
+        /// <summary>
+        /// How many times the program has printed this whole line so far.
+        /// </summary>
+        public int Count(string line)
+        {
+            return output.Lines().Count(l => l == line);
         }
 
         public static void Until(Func<bool> condition, string what = null)
         {
+            Until(condition, () => what);
+        }
+
+        /// <summary>
+        /// Like Until with a text, but the text is made only when the last check fails, so it can
+        /// tell what the program had done by then.
+        /// </summary>
+        public static void Until(Func<bool> condition, Func<string> what)
+        {
             // Waits about 10 seconds at most: 500 tries 20 ms apart, then one last check whose
-            // failure carries the text in what.
+            // failure carries the text that what gives.
             for (int i = 0; i < 500 && !condition(); i++)
                 Thread.Sleep(20);
-            Assert.True(condition(), what);
+            bool met = condition();
+            Assert.True(met, met ? null : what());
         }
 
         public void Dispose()
@@ -110,7 +133,7 @@
 
         /// <summary>
         /// Locks every write and every read, since the program's reader and UI threads print while
-        /// the test thread calls ToString.
+        /// the test thread reads what they printed.
         /// </summary>
         class Output : StringWriter
         {
@@ -118,6 +141,15 @@
             public override void Write(char[] buffer, int index, int count) { lock (this) base.Write(buffer, index, count); }
             public override void Write(string value) { lock (this) base.Write(value); }
             public override string ToString() { lock (this) return base.ToString(); }
+
+            /// <summary>
+            /// Everything printed so far, split at each newline. TrimEnd drops the carriage return
+            /// that WriteLine may add, so a line compares equal only to the whole printed text.
+            /// </summary>
+            public string[] Lines()
+            {
+                return ToString().Split('\n').Select(l => l.TrimEnd()).ToArray();
+            }
         }
     }
 }
